The two account-code checks on the radyabi form, one over invoice lines and one over account entries, open a separate message for every code they object to, so a year with many gaps means clicking through many dialogs. The invoice check also says a code is absent from the account list when it exists but lies outside the warehouse range, which sends the user after the wrong fix. Each check should present its findings as sorted lists in as few readable messages as possible, and the invoice check should report out-of-range codes separately from truly absent ones. The closing message stays.

Both checks follow the same pattern. They hold a list of codes in use, load rows from tbl_tafsil, and walk the used codes in a foreach. Whenever no loaded row matches, they call Class_pelvevio.msg_mirilor_info right there with that single code and a request to write it down and correct it. The number of dialogs therefore equals the number of offending codes, and the user never sees them side by side.

The invoice check has a second problem, in what it says rather than how often. Its query on tbl_tafsil keeps only rows between az_cod and ta_cod, so a code that is defined but lies outside that range is not in the loaded list. The loop then reports it with the same sentence as an undefined code: it does not exist in the list of headings. The comment above the query admits that such a code is still reported, but the person reading the dialog gets no hint of it.

That matters because the two findings call for different corrections. An undefined code means an account has to be created or the line has to point elsewhere. A defined code outside the range means the account is there, and either the invoice line or the configured range deserves a look. With one text for both, a user who opens the account list and finds the code there will reasonably stop trusting the check.

A small example shows it. Say the range is 100 to 200, the invoice lines use 150, 250 and 900, and tbl_tafsil holds 150 and 250 for the year. Under the present lines 150 passes, and 250 and 900 each bring up their own dialog claiming the code is not in the list, which is false for 250. Under the new lines the first message lists 900 as absent, and a second one, with its own title, lists 250 as present but outside the warehouse range.

To separate the cases, the invoice check has to know every code of the year, not just the ones in range. So I drop the range condition from the query and apply it in memory to the used codes instead. Since that widens the result set, I select only id_tbl_tafsil rather than whole rows; nothing in this check needs any other column. The two resulting lists together hold exactly the codes the old condition objected to: a code passes only if it is defined and inside the inclusive bounds, as before.

The other route would be to keep the ranged query and run a second one for codes outside it. That costs another round trip and leaves two lists to reconcile, where one list and one comparison with az_cod and ta_cod do the same job. The account-entry check has no range to apply, so its query can stay as it is and it only needs the absent list.

For presentation, simply joining all codes into one string is tempting, but a year with hundreds of gaps would then produce a message box taller than the screen, possibly with its button out of reach. I cap a message at fifty codes and put five on a line, which makes at most ten lines of codes. The title carries the position, in the form of first to last out of the total, so a user facing several messages knows how much is left.

With 120 undefined codes in the account entries, the present loop opens 120 dialogs before the closing one. The new code opens three, covering 1 to 50, 51 to 100 and 101 to 120, with ten, ten and four lines of codes. With no findings, the list of messages is empty, nothing is shown for it, and the user gets only the closing message, just as today.

I keep the text building apart from the showing. One helper turns a title and a list of codes into finished messages, and another passes each to msg_mirilor_info. Both handlers share them, so the layout cannot drift between the two checks, and the splitting is plain string work that does not depend on a dialog. The existing request to write the codes down and correct them stays at the bottom of every message.

Sorting deserves a word. The used codes come from a query with no visible ordering at the point where I consume them, so I order them before turning them into text. It has to happen in that sequence: sorted as strings, 1000 would land before 200. Ordering by the value and formatting afterwards gives the order a user expects when going down the account list. Formatting with ToString yields the same digits that the string concatenation produces now.

The types also steer how I write this. I don't want the helper to commit to decimal, because the code columns may be nullable in one of the tables, which still has to be checked. Comparing inside each handler with inferred types and handing the helper strings works either way. If a null code were among those in use, it would appear as an empty entry, comparable to the message without a number that the current loop would give.

The waiting window needs attention as well. At present the per-code dialogs appear while it is still open, since CloseDialog comes only after the loop. Once the findings are collected first, there is no reason to hold it open, so I close it before the first report appears. In the account-entry check CloseDialog is called three times in a row; I leave that repetition alone, because it probably compensates for something in how that window behaves, and it is not what this work is about.

The descriptions have to follow. The summaries on both handlers speak of a separate message per missing code, and the one on the invoice check treats anything outside the range as having no matching account. Both become false, as does the inline comment on the ranged query, so they are reworded. The overview at the top of the file gets a matching phrase. For callers nothing changes: other forms construct frm_radyabi without arguments and set ta_date and IndexedStart, none of which is involved. The helpers are private, and their names still need checking against the other parts of this partial class.

A test should first pin the message splitting: no codes give no messages, fifty give one, fifty-one give two with the second titled 51 to 51 out of 51, and six codes occupy two lines. For the invoice check, the cases worth fixing are a code equal to az_cod and one equal to ta_cod, both defined and both passing; a defined code just outside, which lands only in the range list; and an undefined code, which lands only in the absent list whether or not its number falls within the range.

@@ -4,7 +4,8 @@
  * tbl_hesabdto, tbl_factor_itemdto and tbl_factordto. It stores the account rows in List_tbl_hesab
  * and the line items in List_tbl_factor_item, filtered by the range az_cod_anbar to ta_cod_anbar,
  * which must already be set. The button handlers query the database for the year in
- * frm_login.id_tbl_sale_mali: two report codes missing from tbl_tafsil, and one clears tbl_net
+ * frm_login.id_tbl_sale_mali: two check the used codes against tbl_tafsil and report what they
+ * find as grouped lists, and one clears tbl_net
  * rows.
  */
 using Classic.DTOs.ErrorHandle;
@@ -102,6 +103,42 @@
 
             return List_tbl_factor_item;
         }
+        // Layout of the code lists: codes on one line, and codes in one message.
+        const int tedad_cod_dar_satr = 5;
+        const int tedad_cod_dar_payam = 50;
+
+        /// <summary>
+        /// Builds the messages that list the given codes under one title. Each message holds at most
+        /// tedad_cod_dar_payam codes, and its title tells which part of the whole list it shows.
+        /// An empty list gives no message.
+        /// </summary>
+        static List<string> Payam_list_sarfasl(string onvan, List<string> list_cod)
+        {
+            List<string> list_payam = new List<string>();
+            for (int start = 0; start < list_cod.Count; start += tedad_cod_dar_payam)
+            {
+                var cod_payam = list_cod.Skip(start).Take(tedad_cod_dar_payam).ToList();
+                List<string> list_satr = new List<string>();
+                list_satr.Add(onvan + " (" + (start + 1) + " تا " + (start + cod_payam.Count) + " از " + list_cod.Count + ")");
+                for (int i = 0; i < cod_payam.Count; i += tedad_cod_dar_satr)
+                {
+                    list_satr.Add(string.Join(" ، ", cod_payam.Skip(i).Take(tedad_cod_dar_satr)));
+                }
+                list_satr.Add("لطفا آنرا یادداشت کرده و اصلاح نمایید");
+                list_payam.Add(string.Join($"{(char)10}", list_satr));
+            }
+            return list_payam;
+        }
+        /// <summary>
+        /// Shows the messages of Payam_list_sarfasl one after another.
+        /// </summary>
+        static void Show_list_sarfasl(string onvan, List<string> list_cod)
+        {
+            foreach (var payam in Payam_list_sarfasl(onvan, list_cod))
+            {
+                Class_pelvevio.msg_mirilor_info(payam);
+            }
+        }
         private void Btn_havaleh_is_true_Click(object sender, EventArgs e)
         {
             // Saving is handed entirely to InsertData.
@@ -123,9 +160,10 @@
         }
 
         /// <summary>
-        /// Lists every account code used in invoice lines of the current fiscal year that has no
-        /// matching account within the range from Class_pelvevio. A separate message is shown for
-        /// each missing code, so many gaps mean many dialogs.
+        /// Checks every account code used in invoice lines of the current fiscal year. Codes that
+        /// tbl_tafsil does not hold for that year are listed first. Codes that it holds, but that
+        /// lie outside the range from Class_pelvevio, follow under a title of their own. Both lists
+        /// are sorted and grouped, and a final message closes the check.
         /// </summary>
         private void Btn_find_sarfasl_anbar_Click(object sender, EventArgs e)
         {
@@ -141,19 +179,20 @@
                     az_cod = Class_pelvevio.az_cod_anbar();
                     ta_cod = Class_pelvevio.ta_cod_anbar();
                     WaitingDialog.ShowDialog("چند لحظه ....");
-                    // Only tbl_tafsil rows inside the range from Class_pelvevio count as present.
-                    // A used code that exists in tbl_tafsil but lies outside that range is still
-                    // reported.
-                    var list_serfasl_opration = cntx.tbl_tafsil.Where(a => a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali).Where(a => a.id_tbl_tafsil >= az_cod && a.id_tbl_tafsil <= ta_cod).Distinct().ToList();
-
-                    foreach (var cod_sabt_shodeh in list_factor_item_cod_tafsil)
-                    {
-                        if (!(list_serfasl_opration.Any(n => n.id_tbl_tafsil == cod_sabt_shodeh)))
-                        {
-                            Class_pelvevio.msg_mirilor_info("سرفصل " + cod_sabt_shodeh + " در لیست سرفصل ها وجود ندارد" + $"{(char)10}" + "لطفا آنرا یادداشت کرده و اصلاح نمایید");
-                        }
-                    }
-                    WaitingDialog.CloseDialog();
+                    // The codes of the whole year are read, so that a used code outside the range
+                    // can be told apart from one that tbl_tafsil does not hold at all.
+                    var list_serfasl_opration = cntx.tbl_tafsil.Where(a => a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali).Select(a => a.id_tbl_tafsil).Distinct().ToList();
+
+                    // Sorted by value first and turned into text afterwards.
+                    var list_vojod_nadarad = list_factor_item_cod_tafsil
+                        .Where(c => !list_serfasl_opration.Any(n => n == c))
+                        .OrderBy(c => c).Select(c => c.ToString()).ToList();
+                    var list_kharej_az_anbar = list_factor_item_cod_tafsil
+                        .Where(c => list_serfasl_opration.Any(n => n == c) && !(c >= az_cod && c <= ta_cod))
+                        .OrderBy(c => c).Select(c => c.ToString()).ToList();
+                    WaitingDialog.CloseDialog();
+                    Show_list_sarfasl("سرفصل های زیر در لیست سرفصل ها وجود ندارد", list_vojod_nadarad);
+                    Show_list_sarfasl("سرفصل های زیر در لیست سرفصل ها وجود دارد ولی خارج از محدوده انبار است", list_kharej_az_anbar);
                     Class_pelvevio.msg_mirilor_info("کنترل انجام شد");
 
 
@@ -170,10 +209,10 @@
         }
 
         /// <summary>
-        /// Same check as the handler above, but over distinct codes in tbl_hesab for the selected
-        /// year. They are compared against every tbl_tafsil row of that year, with no range limit.
-        /// One message is shown per missing code, then a final one. With no account rows at all, a
-        /// message is shown and the form closes.
+        /// Similar check to the handler above, but over distinct codes in tbl_hesab for the selected
+        /// year. They are compared against every tbl_tafsil row of that year, with no range limit,
+        /// so there is only the list of missing codes, then a final message. With no account rows
+        /// at all, a message is shown and the form closes.
         /// </summary>
         private void Btn_find_sarfasl_acc_Click(object sender, EventArgs e)
         {
@@ -186,16 +225,13 @@
                     WaitingDialog.ShowDialog("چند لحظه ....");
 
                     var list_serfasl_opration = cntx.tbl_tafsil.Where(a => a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali).Distinct().ToList();
-                    foreach (var cod_sabt_shodeh in list_acc_cod_tafsil)
-                    {
-                        if (!(list_serfasl_opration.Any(n => n.id_tbl_tafsil == cod_sabt_shodeh)))
-                        {
-                            Class_pelvevio.msg_mirilor_info("سرفصل " + cod_sabt_shodeh + " در لیست سرفصل ها وجود ندارد" + $"{(char)10}" + "لطفا آنرا یادداشت کرده و اصلاح نمایید");
-                        }
-                    }
-                    WaitingDialog.CloseDialog();
-                    WaitingDialog.CloseDialog();
-                    WaitingDialog.CloseDialog();
+                    var list_vojod_nadarad = list_acc_cod_tafsil
+                        .Where(c => !list_serfasl_opration.Any(n => n.id_tbl_tafsil == c))
+                        .OrderBy(c => c).Select(c => c.ToString()).ToList();
+                    WaitingDialog.CloseDialog();
+                    WaitingDialog.CloseDialog();
+                    WaitingDialog.CloseDialog();
+                    Show_list_sarfasl("سرفصل های زیر در لیست سرفصل ها وجود ندارد", list_vojod_nadarad);
                     Class_pelvevio.msg_mirilor_info("کنترل انجام شد");
 
 
